The object pool has no control over how many objects it holds. A prefab's list starts empty, so the first burst of arrows or enemies instantiates every object mid-game. Once objects are recycled, the list only ever grows and is never released. I want registration to optionally create a number of idle objects up front and to optionally cap how many idle objects a prefab keeps. I also want a way to destroy idle objects for one prefab or for all of them. Plain registration, popping and recycling must behave exactly as they do now.

Today `Add` loads a prefab from Resources, stores it in `PrefabDic` and creates an empty list for it in `GoDic`, keyed by the asset name, and that is all it does. `PoolPopGO` takes the first entry of that list if there is one and otherwise calls `Instantiate` on the stored prefab, renaming the clone to the key. `Recycle` deactivates the object, parents it under the pool's transform and appends it to the list for its name. Nothing ever removes an entry except popping, and nothing ever creates one except a miss during popping.

That gives two weaknesses, both about the size of the idle lists. The first is that the cost of instantiation always lands at the moment of use. In this game that is a shooter spawning arrows and a spawner creating enemies, so every first-time spawn pays for `Instantiate`, and a burst pays for it many times in one frame. The second is that the list has no upper bound. If a hundred arrows are alive at a peak and all come back, all hundred stay parked under the pool for the rest of the session, because the pool object survives scene loads when it creates itself. There is also no way for game code to say "I am done with these, drop them".

I want one coherent feature: controlling how many idle objects each key holds. It has three parts, all routed through the same per-key lists. Registration can pre-fill a list up to a count. A per-key cap limits how many idle objects a list keeps. Trimming destroys idle objects down to a given count, for one key or for all keys.

For registration I keep `Add(string path)` with its exact signature, since startup code calls it with just a path for Enemy, EnemyBig, Arrow and the tip item. It becomes a call to a new overload `Add(string path, int preload, int capacity)` with zeros. The overload does what `Add` did before: it loads the prefab and registers the prefab and the list only if missing. Then it applies the cap and the pre-fill. A capacity above zero is stored in a new `CapacityDic`. Zero or less leaves whatever cap was stored before, so a later plain `Add` of the same path does not silently lift a cap set earlier. When a cap is set, the list is immediately trimmed to it, so lowering a cap takes effect on objects already parked, not only on future recycles.

I considered making the cap a separate setter instead of a registration argument. Registration is the one place every prefab already passes through, though, and the cap and pre-fill are naturally decided together. A preload larger than the cap would just be destroyed again on the next recycle. So pre-filling is clamped to the cap when one exists.

Pre-filling lives in a public `Prewarm(string key, int count)` so callers can also top a list up later, for example before a wave. It fills until the list holds `count` idle objects; it does not add `count` more. That makes repeated calls idempotent. Each new object is created, deactivated, parented under the pool's transform and appended, so it ends up in the same state `Recycle` leaves an object in. For an unregistered key it logs an error and returns, in the same manner as `PoolPopGO`'s message for an unknown key.

Creating an object now happens in two places, a pop miss and pre-filling. So I move the `Instantiate`-and-rename into a private `CreateGo(string key)`, and the comment about stripping the "(Clone)" suffix moves with it. Pre-filled objects must carry the key as their name just as popped ones do. Otherwise `Recycle`, which finds the list through `go.name`, would throw for them.

In `Recycle`, the duplicate check stays first, so recycling the same arrow twice still returns early on the second call. The object is still deactivated first. Then, if the key has a cap and its list already holds at least that many entries, the object is destroyed instead of being parented and stored. It is deactivated before `Destroy` because Unity destroys at the end of the frame, and it should not stay visible or keep running until then. Keys with no entry in `CapacityDic` skip the check entirely, so every pool registered with a plain `Add` behaves as today. The doc comment on `Recycle` has to mention this, since "gives the object back to the pool" is no longer always true. The lookup of an unregistered name still throws, exactly as the existing comment says.

`Trim(string key, int keep)` removes entries from the end of the list and destroys each one until at most `keep` remain. A negative `keep` is treated as zero. It removes from the end because `PoolPopGO` pops index 0. The objects that have been idle longest therefore keep being reused first, and trimming takes the most recently returned ones. It checks for null before destroying, because an entry may already have been destroyed by something else, and calling `Destroy` on a Unity-null reference is pointless. The entry is removed from the list either way. `Clear()` trims every key to zero. Iterating `GoDic.Keys` while trimming is safe because only the list values change, never the dictionary itself. Registered prefabs and caps survive both calls, so popping afterwards simply instantiates again.

Here is an example. `Add("Prefabs/Arrow")` followed by ten `GetGo<Arrow>("Arrow", ...)` calls instantiates ten arrows, both today and after the change. Recycling all ten leaves ten idle arrows either way, because no cap is stored. With `Add("Prefabs/Arrow", 5, 8)` instead, registration creates five inactive arrows under the pool. The first five `GetGo` calls reuse them without instantiating, and the next five instantiate. When all ten are recycled, the first eight are parked. The ninth and tenth find the list at 8, which is `>= 8`, and are destroyed. A later `Trim("Arrow", 3)` destroys five and leaves three.

Another edge case is calling `Add("Prefabs/Arrow", 0, 2)` while six arrows are idle. The cap becomes 2 and the list is trimmed to two at once. A following `Prewarm("Arrow", 10)` is clamped to 2 and creates nothing.

Existing callers all still compile and get what they get now. The enemy spawner pops with position and rotation, the UI tip manager pops with a parent, and several places recycle arrows, enemies and tips. They use the plain `Add`, so no cap exists and the recycle path is the old one. The battle tests recycle an arrow twice and then expect its parent to be the pool's transform. That remains true because the duplicate check returns before the cap check, and no cap is set.

A test should pin down several things. Pre-filling creates inactive objects named exactly after the key and parented under the pool, and a subsequent `GetGo` returns one of them. A capped pool destroys the overflow object on recycle instead of parenting it under the pool. Setting a lower cap trims immediately. `Clear` leaves the key usable, so the next `GetGo` still returns a fresh object. Because `Destroy` is deferred, assertions about destroyed objects should check the pool's child count or the object's active state rather than null in the same frame.

@@ -1,8 +1,11 @@
 /*
  * Keeps one list of inactive objects per prefab name. Add registers a prefab from Resources under
- * its asset name. PoolPopGO reuses the first stored object or makes a new one named after the key.
+ * its asset name and can fill its list ahead of time and cap how many idle objects it keeps.
+ * PoolPopGO reuses the first stored object or makes a new one named after the key.
  * Recycle deactivates an object, moves it under the pool and files it by its name, so object names
- * must match the registered keys. The GetGo overloads pop an object, then place or parent it.
+ * must match the registered keys; an object that would push its list past the cap is destroyed
+ * instead. Trim and Clear destroy idle objects. The GetGo overloads pop an object, then place or
+ * parent it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +34,22 @@
 
 	private Dictionary<string, List<GameObject>> GoDic = new Dictionary<string, List<GameObject>>();
 	private Dictionary<string, GameObject> PrefabDic = new Dictionary<string, GameObject>();
+	// Largest number of idle objects kept per key; keys without an entry keep any number.
+	private Dictionary<string, int> CapacityDic = new Dictionary<string, int>();
 
 	static Transform goPool;
 
 	public void Add(string path)
+	{
+		Add(path, 0, 0);
+	}
+
+	/// <summary>
+	/// Registers the prefab at path, then fills its pool up to preload idle objects. A capacity above
+	/// zero caps how many idle objects the pool keeps and trims it at once; zero or less leaves the
+	/// cap as it was.
+	/// </summary>
+	public void Add(string path, int preload, int capacity)
 	{
         GameObject go = Resources.Load<GameObject>(path);
 
@@ -48,6 +63,42 @@
 		if (!GoDic.ContainsKey(go.name))
 		{
 			GoDic.Add(go.name, new List<GameObject>());
+		}
+
+		if (capacity > 0)
+		{
+			CapacityDic[go.name] = capacity;
+			Trim(go.name, capacity);
+		}
+
+		Prewarm(go.name, preload);
+	}
+
+	/// <summary>
+	/// Fills the pool of key with new inactive objects until it holds count idle ones, never more
+	/// than its cap.
+	/// </summary>
+	public void Prewarm(string key, int count)
+	{
+		if (!GoDic.ContainsKey(key))
+		{
+			Debug.LogError("对象池中找不到: " + key + ", 无法预热");
+			return;
+		}
+
+		int cap;
+		if (CapacityDic.TryGetValue(key, out cap) && count > cap)
+		{
+			count = cap;
+		}
+
+		List<GameObject> list = GoDic[key];
+		while (list.Count < count)
+		{
+			GameObject go = CreateGo(key);
+			go.SetActive(false);
+			go.transform.SetParent(transform);
+			list.Add(go);
 		}
 	}
 
@@ -75,10 +126,7 @@
 			}
 			else
 			{
-				go = Instantiate(PrefabDic[key]);
-				// Renaming to the key removes Unity's "(Clone)" suffix, so Recycle can find the
-				// list through go.name.
-				go.name = key;
+				go = CreateGo(key);
 			}
 			return go;
 		}
@@ -89,9 +137,19 @@
 
 	}
 
+	GameObject CreateGo(string key)
+	{
+		GameObject go = Instantiate(PrefabDic[key]);
+		// Renaming to the key removes Unity's "(Clone)" suffix, so Recycle can find the
+		// list through go.name.
+		go.name = key;
+		return go;
+	}
+
 	/// <summary>
 	/// Gives the component's object back to the pool of its name: inactive, under GoPool. An object
-	/// already back in its pool is not added a second time.
+	/// already back in its pool is not added a second time. When the pool already holds as many idle
+	/// objects as its cap, the object is deactivated and destroyed instead.
 	/// </summary>
 	public void Recycle(Component comp)
 	{
@@ -102,8 +160,54 @@
 			return;
 		}
 		go.SetActive(false);
+		int cap;
+		if (CapacityDic.TryGetValue(go.name, out cap) && GoDic[go.name].Count >= cap)
+		{
+			// The pool is full, so the object is dropped instead of kept.
+			Destroy(go);
+			return;
+		}
 		go.transform.SetParent(transform);
 		GoDic[go.name].Add(go);
+	}
+
+	/// <summary>
+	/// Destroys idle objects of key, most recently returned first, until at most keep remain.
+	/// </summary>
+	public void Trim(string key, int keep)
+	{
+		List<GameObject> list;
+		if (!GoDic.TryGetValue(key, out list))
+		{
+			Debug.LogError("对象池中找不到: " + key + ", 无法清理");
+			return;
+		}
+
+		if (keep < 0)
+		{
+			keep = 0;
+		}
+
+		while (list.Count > keep)
+		{
+			GameObject go = list[list.Count - 1];
+			list.RemoveAt(list.Count - 1);
+			if (null != go)
+			{
+				Destroy(go);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys every idle object in every pool; registered prefabs and caps stay.
+	/// </summary>
+	public void Clear()
+	{
+		foreach (string key in GoDic.Keys)
+		{
+			Trim(key, 0);
+		}
 	}
 
 	public T GetGo<T>(string name) where T : Component
